Building an axis from its database row repeats the same steps for semi-open, open and closed axes. The step that completes every axis is called directly for two kinds, but for semi-open axes it is tucked away at the end of the mapping that should only deal with what is special about them. The required order is therefore hard to see and easy to break. Please simplify this so that the shared steps are stated once and the order is obvious in one place. Extracted axes, their order, and any exceptions must stay exactly as they are today.

Extract decides between three kinds of axis for each row, and each branch does more than decide. All three create the object and then call MapConceptBasics with identical arguments. The open and closed branches go on to call MapAxisCommon, again identically, so those two differ only in the class they instantiate. The semi-open branch calls MapSemiOpenAxis instead, and nothing at that point says that the common mapping happens too.

It does happen, because MapSemiOpenAxis ends by calling MapAxisCommon itself. So the method has two jobs: setting what belongs only to a semi-open axis, and finishing the axis as every other kind is finished. A reader of Extract sees two branches with the common step and one without, and has to open another method to learn that the third is not an omission. Anyone adding a step shared by all axes has to put it in three branches or remember the nested call.

The real constraint here is order. The semi-open categorisations read the hierarchy from the axis, so it has to be assigned before ordinates are mapped. Today that rule is upheld by the position of the last statement in MapSemiOpenAxis and explained in comments there and beside the read. I want the sequence to be visible where axes are built: choose the class, map the basics, add the semi-open details if they apply, then do the common mapping.

I therefore let the branches only pick the class, and make one call each to MapConceptBasics and MapAxisCommon after them, with MapSemiOpenAxis in between under the semi-open flag. Merging just the open and closed branches would be smaller, but it would leave the hidden call in place, and that is the more confusing half. Moving the semi-open work into MapAxisCommon would also give a single path, but it would push a type test into a method meant to serve every axis alike. Testing the flag a second time in Extract is a small price, and since the first test gives the semi-open kind precedence, the cast to SemiOpenAxis is always safe under that same flag.

Take a row with both IsSemiOpenAxis and IsOpenAxis true. Under the present lines it becomes a SemiOpenAxis, then goes through MapConceptBasics, the semi-open assignments and MapAxisCommon. Under the new lines the first test still wins, so the class is the same and the three steps run in the same order, once each. A row with both flags false becomes a ClosedAxis in either form, gets its basics and then the common mapping, and never reaches MapSemiOpenAxis.

Failures keep their order as well. If the starting member is given but its node is absent from the hierarchy, MapSemiOpenAxis throws HierarchyNodeNotFoundInHierarchyException before any common mapping takes place, and that remains so because the common call still comes after it. MapConceptBasics keeps receiving a variable declared as Axis, so the call binds as it does now for every kind. Each finished axis is still added to extractedAxes after all its mapping, so the order within a table does not move.

Two pieces of wording have to follow the code. The remark beside the hierarchy read says that MapSemiOpenAxis assigns it before calling MapAxisCommon, which would become false, so it should name Extract as the place that keeps the order. MapSemiOpenAxis also needs a short summary saying that it covers only the semi-open part and must run before the common mapping, since the method no longer guarantees this by itself. It is private, so no code outside the class can depend on the call it used to make.

A test should pin the semi-open case above all: an axis with one ordinate and a valid hierarchy should come out with its order and code filled in and a categorisation carrying that hierarchy. That would catch both a lost common step and a swapped order. One row each for an open axis, a closed axis and the doubly flagged case would cover the choice of class, and a missing starting node should still raise the same exception.

@@ -91,23 +91,20 @@
                     // The semi-open flag is tested first, so a row flagged both semi-open and open
                     // becomes a SemiOpenAxis.
                     if (axis.IsSemiOpenAxis)
-                    {
                         newAxis = new SemiOpenAxis();
-                        MapConceptBasics(axis.ID, axis.ConceptID, newAxis, _modelContainer);
+                    else if (axis.IsOpenAxis)
+                        newAxis = new OpenAxis();
+                    else
+                        newAxis = new ClosedAxis();
+
+                    MapConceptBasics(axis.ID, axis.ConceptID, newAxis, _modelContainer);
+
+                    // A semi-open axis needs its hierarchy and starting node before the common
+                    // mapping, because ordinates and categorisations are built there.
+                    if (axis.IsSemiOpenAxis)
                         MapSemiOpenAxis(axis, (SemiOpenAxis) newAxis);
-                    }
-                    else if (axis.IsOpenAxis)
-                    {
-                        newAxis = new OpenAxis();
-                        MapConceptBasics(axis.ID, axis.ConceptID, newAxis, _modelContainer);
-                        MapAxisCommon(axis, newAxis);
-                    }
-                    else
-                    {
-                        newAxis = new ClosedAxis();
-                        MapConceptBasics(axis.ID, axis.ConceptID, newAxis, _modelContainer);
-                        MapAxisCommon(axis, newAxis);
-                    }
+
+                    MapAxisCommon(axis, newAxis);
 
                     extractedAxes.Add(newAxis);
                 }
@@ -232,7 +229,7 @@
                         categs = new List<IDomainMember>{((SemiOpenAxis)axis).Member};
   
                     // The hierarchy is read from the axis, so it must be assigned before ordinates
-                    // are mapped. MapSemiOpenAxis assigns it before calling MapAxisCommon.
+                    // are mapped. Extract runs MapSemiOpenAxis, which assigns it, before MapAxisCommon.
                     var hierarchy = ((SemiOpenAxis)axis).Hierarchy;
                     
 
@@ -362,6 +359,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets only what is specific to a semi-open axis: the starting member flag, the hierarchy
+        /// and the starting node. It must run before MapAxisCommon, which completes the axis.
+        /// </summary>
         private void MapSemiOpenAxis(mAxis mAxis, SemiOpenAxis axis)
         {
             axis.isMemberIncluded = mAxis.IsStartingMemberIncluded;
@@ -389,10 +390,6 @@
                 if (axis.HierarchyNode == null)
                     throw new HierarchyNodeNotFoundInHierarchyException($"Node {mAxis.MemberID} not found in hierarchy (ID={mAxis.HierarchyID})");
             }
-
-            // Called last so that the hierarchy and node above are already set when ordinates and
-            // categorisations are built.
-            MapAxisCommon(mAxis, axis);
         }
 
         /// <summary>
